When a method or property getter carries more than one interception attribute, every Before or After sink runs the real method again, so a call with two such sinks performs its work twice. Combining one of them with an Instead sink also runs the method that was meant to be replaced. Whatever number of sinks apply, the real method should run at most once per call: all Before sinks first, then either the Instead sinks or the method, then all After sinks. Members with a single sink, or none, should behave as they do today.

The heart of the matter is that the real call sits inside the loop over attributes. For each attribute that is a sink, the switch on `sink.Mode` either runs the sink and then `DoExecute`, or `DoExecute` and then the sink, or the sink alone with a reply built by `CreateReturnMessage`. Each pass treats its own sink as if it were the only one. With one sink that is right. With two, the Before and After branches each dispatch the call to the target, and the comment above the final null check admits it: each one runs the target again and the last reply wins.

That is harmless only for methods without side effects. Take a method that increments a counter starting at 0 and returns the new value, carrying two Before sinks. Under the present lines the first sink runs, the target returns 1, the second sink runs, the target returns 2, and the caller receives 2 with the counter at 2. Under the new lines both sinks run, the target runs once, and the caller receives 1 with the counter at 1. The doubled work is silent, because the caller gets just one reply.

The mixture with Instead is worse in meaning. Suppose the same method carries an After sink and an Instead sink, returned in that order. Today the After branch runs the target, which moves the counter to 1, then the After sink, and then the Instead sink overwrites the reply. The author asked for the target to be replaced, yet it ran anyway. With the new order the Instead sink supplies the reply, the counter stays at 0, and the After sink runs once that reply exists.

There is a third consequence for Before sinks. A Before sink that throws ought to stop the method from happening at all. At present, if the first Before sink succeeds and the second throws, the target has already run on behalf of the first. Putting every Before sink ahead of the only dispatch makes that refusal effective whatever position the sink holds.

I therefore want `Execute` to work in phases: find the sinks, run the Before ones, settle the reply, run the After ones. The smallest alternative is to keep the loop and guard each `DoExecute` with a check on `_returnMessage`. That stops the repeated run, but the order still follows the attributes, so a Before sink listed after an After sink would run once the target has finished. An Instead sink listed second would still come too late to prevent the call. The guard cures the count and not the order, so I reject it.

Another option is to walk the attributes three times, once per mode. It is short, but it asks each sink for its mode repeatedly and reads `RepresentedObject` at a different moment than today for After sinks: the present code reads it before the target runs. A subclass may override that property, and the target could conceivably alter what it yields. I prefer one collecting pass that reads the mode once and takes the represented object up front, which leaves the single-sink case exactly as it is.

So each applicable sink becomes a small `InterceptionStep` holding the sink, its attribute and its represented object. The three values travel together because `ProcessMethodCall` takes all of them, and the object goes by `ref`. An Instead sink must hand the same, possibly replaced, object to `CreateReturnMessage`, as happens today through `obj1`. Keeping it in a field of the step preserves that, and each step has its own, so one sink reassigning it does not leak into the next.

The steps go into three `ArrayList` fields on `ObjectCall`. `Invoke` makes a new `ObjectCall` for every message, so the lists belong to one call and need no clearing. `ArrayList` matches the plain style of this code and needs only the `System.Collections` import. Within a list the steps keep the order in which the attributes were returned, so sinks of the same mode keep their relative order.

Selecting sinks also becomes simpler. The present code lists every interface of the attribute, compares each with `IInterceptionSink`, and then casts with `as`. The cast alone answers the same question, since it yields null when the interface is absent. A sink whose mode is none of the three known values falls through the switch and is added to no list, so the call simply goes to the target, as it does now when that is the only sink.

Several Instead sinks on one member need a rule. Today each one runs and the last reply stands, and I keep that, because choosing the first would alter results without anyone asking. If an Instead sink hands back a null reply, the existing null check falls back to the real method. I keep that check too, but place it before the After sinks so that they always run with the reply settled.

The getter branch has its own early `DoExecute` followed by a return when the property has no attributes. It causes no double run, but it is a separate path to the target. With empty attributes the phases do nothing and the null check makes the same direct call, so the shortcut can go, leaving exactly one dispatch in `Execute`. That makes the guarantee easy to verify by reading, and the getter's result is unchanged.

For callers, `TransactionProxy` derives from `SolvetixProxy` and calls `base.Invoke`, and the proxy attribute constructs the class from a server type. Neither the constructor nor `Invoke` changes its signature or its meaning, so both still compile and get a reply message as before. Work done under that derived proxy probably touches stored data, which is where a repeated target call would hurt most, though I infer that from its name only.

What does change visibly is limited to members with two or more sinks: how often the target runs, the order of sinks with different modes, and the reply in a few mixtures. For instance, an Instead sink listed before a Before sink loses today, because the later target reply overwrites its own; from now on its reply stands. The opening comment should also say that the real call runs at most once.

Tests should use a target with a counter and sinks that record their turn. Two Before sinks should give a count of 1 and both records ahead of the target; an After sink listed ahead of a Before sink should still record last. Instead combined with either other mode should give 0 and return the Instead reply. A throwing second Before sink should leave the count at 0. Single-sink members in each mode, and a getter without attributes, should pin the present behaviour.

@@ -3,10 +3,11 @@
  * calls through attribute-based interception. Invoke wraps the message in an ObjectCall. For
  * construction messages, the ObjectCall initializes the server object. For other calls, it finds
  * attributes on the method or property getter that implement IInterceptionSink and runs them
- * before, after or instead of the real call. The reply stored on the ObjectCall is what Invoke
- * returns.
+ * before, after or instead of the real call, which itself runs at most once however many of them
+ * apply. The reply stored on the ObjectCall is what Invoke returns.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting.Messaging;
@@ -59,6 +60,24 @@
 			System.Diagnostics.Trace.WriteLine("End: {0}", (string)msg.Properties["__MethodName"]);
 			return objectCall._returnMessage;
 		}
+
+		/// <summary>
+		/// One sink that applies to a call, with the attribute and represented object passed to it.
+		/// </summary>
+		internal class InterceptionStep
+		{
+			internal Solvetix.Core.Interception.IInterceptionSink _sink;
+			internal Attribute _attribute;
+			internal object _representedObject;
+
+			public object Process(IMethodCallMessage methodCall)
+			{
+				object returnObject;
+				_sink.ProcessMethodCall(ref _representedObject, methodCall, _attribute, out returnObject);
+				return returnObject;
+			}
+		}
+
 		/// <summary>
 		/// Carries one call into the context callback, which takes no arguments, and brings the
 		/// reply back in _returnMessage.
@@ -68,6 +87,10 @@
 			internal SolvetixProxy _proxy;
 			internal IMessage _callMessage;
 			internal IMessage _returnMessage;
+			// The sinks that apply to this call, split by the moment at which they run.
+			private ArrayList _beforeSteps = new ArrayList();
+			private ArrayList _insteadSteps = new ArrayList();
+			private ArrayList _afterSteps = new ArrayList();
 
 			public ObjectCall(SolvetixProxy proxy, IMessage callMessage)
 			{
@@ -85,6 +108,39 @@
 				// ExecuteMessage dispatches the call to the object behind this proxy's transparent
 				// proxy.
 				return RemotingServices.ExecuteMessage((MarshalByRefObject) _proxy.GetTransparentProxy(), methodCall);
+			}
+
+			/// <summary>
+			/// Sorts the sinks among the given attributes by the moment at which they run.
+			/// </summary>
+			private void CollectSteps(object[] customAttributes)
+			{
+				foreach (Attribute a in customAttributes)
+				{
+					// Only attributes that implement IInterceptionSink take part, and all others
+					// are skipped.
+					Solvetix.Core.Interception.IInterceptionSink sink = a as Solvetix.Core.Interception.IInterceptionSink;
+					if (sink == null) continue;
+
+					InterceptionStep step = new InterceptionStep();
+					step._sink = sink;
+					step._attribute = a;
+					// RepresentedObject is null in this class, so sinks receive null
+					// unless a subclass overrides it.
+					step._representedObject = _proxy.RepresentedObject;
+					switch(sink.Mode)
+					{
+						case Solvetix.Core.Interception.InterceptionMode.Before:
+							_beforeSteps.Add(step);
+							break;
+						case Solvetix.Core.Interception.InterceptionMode.After:
+							_afterSteps.Add(step);
+							break;
+						case Solvetix.Core.Interception.InterceptionMode.Instead:
+							_insteadSteps.Add(step);
+							break;
+					}
+				}
 			}
 
 
@@ -121,11 +177,6 @@
 
 						mbrInfo = tp.GetProperty(name);
 						customAttributes = Attribute.GetCustomAttributes(mbrInfo);
-						if (customAttributes.Length == 0)
-						{
-							_returnMessage = DoExecute(methodCall);
-							return;
-						}
 					}
 					else 
 						mbrInfo = methodInfo;
@@ -134,53 +185,25 @@
 				
 				//get attributes on method for interception
 				
-				foreach (Attribute a in customAttributes) 
-				{
-					// Only attributes that implement IInterceptionSink take part, and all others
-					// are skipped.
-					System.Type[] interfaces = a.GetType().GetInterfaces();
-					foreach (Type type in interfaces)
-					{
-						if (type == typeof(Solvetix.Core.Interception.IInterceptionSink))
-						{
-							Solvetix.Core.Interception.IInterceptionSink sink = a as Solvetix.Core.Interception.IInterceptionSink;
-							object returnObject, obj1;
-							// RepresentedObject is null in this class, so sinks receive null
-							// unless a subclass overrides it.
-							obj1 = _proxy.RepresentedObject;
-							switch(sink.Mode)
-							{
-								// Before: the sink runs first, then the real call's reply is used.
-								case Solvetix.Core.Interception.InterceptionMode.Before:
-									//call the intercepting object passing parameters and method information
-									sink.ProcessMethodCall(ref obj1, methodCall, a, out returnObject);
-									
-									//pass the same call to the target object
-									_returnMessage = DoExecute(methodCall);
-									break;
-								// After: the sink runs once the target has returned, and its
-								// returnObject is not used.
-								case Solvetix.Core.Interception.InterceptionMode.After:
-									//pass the same call to the target object
-									_returnMessage = DoExecute(methodCall);
-									
-									//call the intercepting object passing parameters and method information
-									sink.ProcessMethodCall(ref obj1, methodCall, a, out returnObject);
-									break;
-								// Instead: the target is not called, and the sink builds the reply
-								// from its returnObject.
-								case Solvetix.Core.Interception.InterceptionMode.Instead:
-									//call the intercepting object passing parameters and method information
-									sink.ProcessMethodCall(ref obj1, methodCall, a, out returnObject);
-									_returnMessage = sink.CreateReturnMessage(ref obj1, methodCall, returnObject);
-									break;
-							}
-						}
-					}
-				}
-				// If no sink produced a reply, the call runs directly. When several Before or
-				// After sinks apply, each one runs the target again and the last reply wins.
+				CollectSteps(customAttributes);
+
+				// Before: all of these sinks run ahead of the target.
+				foreach (InterceptionStep step in _beforeSteps)
+					step.Process(methodCall);
+
+				// Instead: each sink builds a reply from its returnObject, and the last reply wins.
+				foreach (InterceptionStep step in _insteadSteps)
+				{
+					object returnObject = step.Process(methodCall);
+					_returnMessage = step._sink.CreateReturnMessage(ref step._representedObject, methodCall, returnObject);
+				}
+
+				// The target is called only here, and only if no Instead sink produced a reply.
 				if (_returnMessage == null) _returnMessage = DoExecute(methodCall);
+
+				// After: the reply is settled by now, and what these sinks return is not used.
+				foreach (InterceptionStep step in _afterSteps)
+					step.Process(methodCall);
 			}
 		}
 	}
